The paged IDS rule listing goes wrong when the requested page does not exist. If a filter is narrowed or rules are deleted while a user is on a later page, the response reports matches but carries no rules and still echoes the missing page. A page number below 1 produces a negative row offset. The listing should instead serve the nearest existing page, even when rules disappear while the request runs, and report the number of the page actually served. That is page 1 when nothing matches. Page size handling, counts, categories and tags should otherwise stay as they are.

GetIDSRulesAsync trusts input.PageNumber completely. It counts the matches into searchResultRulesCount, then builds Skip((input.PageNumber - 1) * input.PageSize) without ever comparing the page number with that count. The information needed to notice a missing page is already there, but nothing uses it. The response then copies input.PageNumber straight into the DTO.

Take 45 matching rules, PageSize 20 and PageNumber 5. The present lines skip 80 rows, so the page query finds nothing. The response has an empty IDSRules, SearchResultIDSRulesCount of 45 and PageNumber 5. Someone looking at that sees 45 matches and an empty table. Getting there takes no odd input: sitting on page 5 of a broad search and then adding a filter is enough if the client keeps its page number, as does deleting the rules on the last page.

The lower end is wrong in a different way. PageNumber 0 with PageSize 20 gives Skip(-20). What a negative offset does depends on the database provider, and most relational ones probably reject it, in which case the request fails for a trivial reason. There is an upper extreme too: a very large page number can overflow the int multiplication and also turn the offset negative.

I could answer BadRequest for a page out of range, since the service already has that status. I don't think it fits here. A page that existed a moment ago is not a malformed request, and the client would have to work out the last page and ask again, although the service has just computed the count. Moving to the nearest existing page gives the user rows straight away, and the PageNumber in the response tells the client where it landed.

So the rule is a clamp. Anything below 1 becomes 1, and anything beyond the last page becomes the last page. For the first example the last page is (45 - 1) / 20 + 1, which is 3. The query skips 40 rows and returns rows 41 to 45, and the response says PageNumber 3. For PageNumber 0 the page becomes 1, the offset is 0, and the first 20 rows come back.

I write the last page as (matchCount - 1) / pageSize + 1 and not as (matchCount + pageSize - 1) / pageSize, because a caller may send a huge page size to get everything at once and the second form can then overflow. An exact multiple also comes out right: 40 matches at 20 per page give 39 / 20 + 1, which is 2, and not an empty third page.

No matches needs its own branch. With a count of 0 and a page size of 1, the formula gives -1 + 1, which is 0, and page 0 would bring the negative offset back. I treat an empty result as having a single page, number 1. A search without hits that asked for page 3 therefore reports page 1 from now on, which is the sensible place for a pager to rest.

Page size is a separate question and I leave its handling alone. A PageSize of 0 has no last page and would divide by zero, so the clamp only applies the lower bound when the size is below 1. Take still receives whatever the caller sent. A client asking for zero rows just to read the counts and categories keeps whatever behaviour its provider gives it today.

Clamping against the count still leaves a gap, because the count and the page load are separate statements. In the present lines the gap is wide: the total count, the categories and the tags are all fetched between them, and the page query runs last. If another user deletes rules in that window, a page that was valid when counted can be empty when loaded, which is the same symptom again. The service has bulk actions built on rule queries, so shrinking results are an ordinary event.

I deal with that by keeping the count and the load together in one helper that returns the rules, the page number served and the match count. If the page comes back empty although the count said there were matches, it counts once more, clamps the originally requested page against the new count and loads again. With 41 matches and page 3 requested, deleting the single rule on that page makes the first load empty. The second count is 40, the page becomes 2, and 20 rows come back with a count that agrees with them.

I stop at one repeat. A loop that runs until rows appear could go on for a long time against a steadily shrinking table, and a second collision within one request is very unlikely. A transaction with a stronger isolation level would close the gap fully, but it would hold the database for longer on a read-only listing and would depend on what the provider supports. For a screen that people can refresh, one repeat is the better balance, and in the normal case it costs no extra query.

The clamped number should not be written back into input. GetIDSRulesInputDto is also the type the bulk actions take as their search parameters, and a listing call that quietly altered its argument would be a surprise. Keeping the served page in a local value and putting only that into the response avoids it. Since the served page can now differ from the requested one, I also write a debug entry with both numbers when that happens, otherwise the entry with the input would be misleading on its own.

For valid requests the results stay the same. Page 2 of 45 at size 20 still skips 20 and takes 20, and the response still says 2. The count still covers every match because it is taken on the query before Skip and Take. The total, the categories and the tags are fetched by their own queries, and loading the page before them does not affect what they return.

Tests should pin the boundaries: 45 rules at size 20 with pages 0, 1, 3, 4 and 5, expecting 1, 1, 3, 3 and 3, and five rows on page 3. Next to those I want exactly 40 rules with page 3 requested, a search without matches at page size 1, and int.MaxValue as the page number. The repeat needs a case where rows vanish between the count and the load, probably through a command interceptor, checking that the rules, PageNumber and SearchResultIDSRulesCount agree. Each case should also assert that input.PageNumber is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Serves the paged IDS rule listing and builds rule queries for bulk actions. GetIDSRulesAsync
  * gets a filtered query from BuildIDSRulesSearchQuery, counts it, pages it, and returns the page
- * with category and tag lists, turning any exception into a BackendError response.
+ * with category and tag lists, turning any exception into a BackendError response. A page number
+ * outside the search result is moved to the nearest page that exists, and the response carries
+ * the number of the page that was served.
  * GetIdsRulesSearchQuery picks rules either by the same search filters or by an explicit list of
  * ids. It returns an IQueryable that it never runs, so the caller's enumeration hits the database.
  */
@@ -35,16 +37,20 @@
                 // deployment template, matching the parameter order used in
                 // GetIdsRulesSearchQuery.
                 IQueryable<IDSRule> idsRulesQuery = BuildIDSRulesSearchQuery(false, input, true, true, true, true);
-                // Counted before Skip/Take, so the number covers every match rather than one page.
-                int searchResultRulesCount = await idsRulesQuery.CountAsync();
+                // The count covers every match rather than one page. pageNumber is the page that was
+                // really loaded, which differs from input.PageNumber when that page does not exist.
+                // The input itself is left as the caller sent it.
+                (List<IDSRule> pageRules, int pageNumber, int searchResultRulesCount) =
+                    await LoadIDSRulesPageAsync(idsRulesQuery, input.PageNumber, input.PageSize);
                 // The total ignores all filters, so the result can report "X of Y" matches.
                 int allRulesCount = await _dbcontext.IDSRules.AsNoTracking().CountAsync();
                 string logentry = ("Got {Count} IDS Rules in search results of {AllRulesCount} BrameRix has in total.");
                 _logger.LogDebug(logentry, searchResultRulesCount, allRulesCount);
-                // Pages are 1-based. PageNumber 3 with PageSize 20 skips 40 rows and takes rows 41
-                // to 60.
-                idsRulesQuery = idsRulesQuery.Skip((input.PageNumber - 1) * input.PageSize)
-                    .Take(input.PageSize);
+                if (pageNumber != input.PageNumber)
+                {
+                    _logger.LogDebug("Page {RequestedPage} does not exist in the search results, served page {ServedPage} instead.",
+                        input.PageNumber, pageNumber);
+                }
                 
                 // Every category is loaded on each call, whatever the filters. RulesCount counts
                 // all rules in a category, not only the ones that match the search.
@@ -62,12 +68,11 @@
                         || ra.Type == RuleAttributeType.RuleProtocol 
                         || ra.Type == RuleAttributeType.RuleClassType 
                         || ra.Type == RuleAttributeType.UserAdded).Select(ra => new RuleTagDto {Name=ra.Name,Value=ra.Value,Type= ra.Type }).Distinct().ToListAsync();
-                // The paged query runs here, as the last of the database calls.
-                List<IDSRule> pageRules = await idsRulesQuery.ToListAsync();
 
                 var res = new GetIDSRulesOutputDto() {
                     IDSRules = pageRules.ToDto(),
-                    PageNumber = input.PageNumber,
+                    // The page served, so the client's pager matches the rules it receives.
+                    PageNumber = pageNumber,
                     PageSize=input.PageSize,
                     Search = input.Search,
                     OrderBy = input.OrderBy,
@@ -93,6 +98,34 @@
         }
 
         /// <summary>
+        /// Counts every match of the query and loads one page of them. When the requested page does
+        /// not exist, the nearest existing page is loaded. The returned page number and match count
+        /// belong to the rules that are returned with them.
+        /// </summary>
+        private static async Task<(List<IDSRule> Rules, int PageNumber, int MatchCount)> LoadIDSRulesPageAsync(IQueryable<IDSRule> query, int requestedPageNumber, int pageSize)
+        {
+            // Pages are 1-based. Page 3 with a page size of 20 skips 40 rows and takes rows 41 to 60.
+            Task<List<IDSRule>> LoadPageAsync(int page) =>
+                query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+
+            int matchCount = await query.CountAsync();
+            int pageNumber = ClampPageNumber(requestedPageNumber, pageSize, matchCount);
+            List<IDSRule> rules = await LoadPageAsync(pageNumber);
+
+            // The count and the load are separate statements, so rules deleted in between can leave
+            // the chosen page empty. Count again and load the page that is now the nearest one. This
+            // is done only once, so a result that keeps shrinking cannot hold up the request.
+            if (rules.Count == 0 && matchCount > 0 && pageSize > 0)
+            {
+                matchCount = await query.CountAsync();
+                pageNumber = ClampPageNumber(requestedPageNumber, pageSize, matchCount);
+                rules = await LoadPageAsync(pageNumber);
+            }
+
+            return (rules, pageNumber, matchCount);
+        }
+
+        /// <summary>
         /// Returns a BadRequest failure when the input for the chosen mode is missing. Otherwise it
         /// returns a query built but not yet run. Each include flag adds one navigation to the
         /// query.
@@ -156,5 +189,24 @@
             
             return new ServiceResponse<IQueryable<IDSRule>>(true, ResponseStatus.Ok, idsRuleSearchQuery);
         }
+
+        /// <summary>
+        /// Returns the existing page nearest to the requested one. An empty result counts as having
+        /// one page, so the answer is never below 1.
+        /// </summary>
+        private static int ClampPageNumber(int requestedPageNumber, int pageSize, int matchCount)
+        {
+            int pageNumber = Math.Max(requestedPageNumber, 1);
+            // Without a positive page size there is no last page to compare with.
+            if (pageSize < 1)
+            {
+                return pageNumber;
+            }
+
+            // Rounds up without adding pageSize to the count, which could overflow for a very large
+            // page size. 45 matches with a page size of 20 give 3 pages, 40 matches give 2.
+            int lastPageNumber = matchCount == 0 ? 1 : (matchCount - 1) / pageSize + 1;
+            return Math.Min(pageNumber, lastPageNumber);
+        }
     }
 }
